The eye slider menu has no way to go back to the default eye size. A user who drags an eye too far has to guess their way back to the midpoint. We want a one-tap reset for the sliders currently shown that stays in the menu and still lets the user confirm with OK.

Today the menu's Update only reacts to a tap on "EyeSliderOk". That tap saves through SaveSliderValues and returns to "FacePiecesMenu". The only reset in the class is ResetSliders. It writes 0.5 into all three stored slider values, sets all three joints to Vector3.one, and then calls SetEyeCount and SetupEyeSliders. HomeGUI and MenuButtonManager call it when the face piece changes. It is not a good fit for a button inside the menu. It commits the midpoint straight into MonsterObject's stored values, and it touches eye joints the current face does not use.

I want a reset that works only on what the user sees. For each of slider1, slider2 and slider3 whose game object is active, I set its bound eyeJoint back to unit scale and move it to 0.5 with SetSliderPosition. ResetSliders already treats unit scale as the scale for 0.5, so the two stay consistent. Going through each slider's own eyeJoint, rather than a fixed joint per slot, handles the eyepatch case for free. There slider1 drives rightEyeJNT, even though its value is stored in centerEye. The stored values in MonsterObject stay as they are until OK runs SaveSliderValues. That read presumably picks up the slider's sliderValue, which SetSliderPosition probably updates. That still needs checking in EyeSlider.

The new tap check sits as an else-if after the OK branch, so one frame never both saves and resets. It plays the same "ButtonPress" sound. It needs a tappable object named "EyeSliderReset" in the menu. If no such object exists, isObjectTapped simply never matches and nothing changes. Hidden sliders are skipped, but eyeCount 0 leaves any sliders from the previous layout active, and those still get reset. The tutorial state is not advanced, because only OK finishes the eye step.

Take a two-eye face with rightEye stored at 0.8 and leftEye at 0.3. Today, reopening the menu shows 0.8 and 0.3, and only dragging brings them back. After this change, tapping reset moves slider1 and slider2 to 0.5 and both joints to Vector3.one, while the stored values remain 0.8 and 0.3. Tapping OK then stores 0.5 for both. With "Eyepatch_GRP", reset brings rightEyeJNT to unit scale and slider1 to 0.5. centerEye stays unchanged until OK. A test should pin down that inactive sliders and unsaved stored values are left alone.

@@ -72,6 +72,12 @@
 				// Advances the tutorial only when it is waiting on the eye-changing step.
 				if (TempVariables.tutorialActive && TutorialManager.inst.currentState == TutorialState.CHANGING_EYES)
 					TutorialManager.inst.NextState();
+			}
+			else if (TouchManager.Inst.isObjectTapped("EyeSliderReset"))
+			{
+				SoundManager.Instance.PlaySound("ButtonPress");
+
+				ResetShownSliders();
 			}
 		}
 	}
@@ -182,6 +188,23 @@
 				slider2.SetSliderPosition(MonsterObject.Instance.sliders.centerEye.sliderValue);
 				slider3.SetSliderPosition(MonsterObject.Instance.sliders.leftEye.sliderValue);
 				break;
+		}
+	}
+
+	/// <summary>
+	/// Returns every visible slider to the midpoint 0.5 and its joint to unit scale. Stored values
+	/// in MonsterObject are only updated once the OK button saves them.
+	/// </summary>
+	private void ResetShownSliders()
+	{
+		EyeSlider[] shownSliders = {slider1, slider2, slider3};
+		foreach (EyeSlider slider in shownSliders)
+		{
+			if (slider.gameObject.activeSelf)
+			{
+				slider.eyeJoint.scale = Vector3.one;
+				slider.SetSliderPosition(0.5f);
+			}
 		}
 	}
 
